On the exam result page, the hardware back button only dismisses the evaluation-criteria overlay. With the overlay hidden, the press is swallowed and the user has to find the close button. Code that opens this page should be able to choose that back also closes it, exactly as the close button does. An open overlay must still be dismissed first, and pages opened without that choice must behave as they do today.

OnBackButtonPressed always returns true, so the platform never acts on the press itself. The only work it does is inside a check on PageOverlayArea.IsVisible: if the overlay is open it is hidden, otherwise nothing happens. The one place that leaves the page is CloseButton_Clicked, which awaits Navigation.PopModalAsync. Swallowing back makes sense right after an exam, where falling back into a finished test would be wrong. It is less helpful when someone is only browsing a result, because there back is the natural way out.

The page is opened in more than one way: the exam list and the debug page push it as a modal inside a BaseNavigationPage, while the exam page pushes it with PushAsync. Those situations may well want different answers, so I make it a choice for the opener instead of changing the behaviour for everyone. A plain bool property beside Referer, CloseOnBackButton, fits how callers already fill this page through an object initializer. It defaults to false, so every existing caller keeps the present result.

Returning false from the override would look simpler, but it hands the press to the platform, and what gets popped then depends on how the page was pushed. I want the same outcome as the close button, so I move that button's body, with its TryInvokeOption values, into a private CloseResultPage and call it from both places. I also keep the new branch ahead of the existing TryInvoke instead of turning that lambda into an async one. The overlay path then runs exactly the synchronous code it runs now, with its own option.

Take a page with CloseOnBackButton set to true and the overlay hidden. Today there is no such setting, and a back press finds IsVisible false, does nothing and returns true. With the new branch, the same press calls CloseResultPage and returns true, so the modal is popped once by our code and the platform adds nothing. If the overlay is open, the condition fails, the existing lambda sets IsVisible to false, and the page stays; a second press then closes it. With the property left at false, both presses act as they do now. Two quick back presses on a hidden overlay go through TryInvoke with the close button's options, so they are probably guarded as well as a double tap on that button is, though that still has to be checked in the base page.

The comments in the back handler say that a hidden overlay means nothing happens and that only CloseButton_Clicked pops the modal; both need rewording. A test should pin down three cases: default setting with the overlay hidden leaves the page in place, the setting on with the overlay open only hides the overlay, and the setting on with it hidden pops the modal. It should also check that the handler returns true in all three, and that the close button still closes the page.

@@ -61,6 +61,10 @@
     /// ログ出力に使用</summary>
     public string? Referer { get; set; }
 
+    /// <summary>端末の戻るボタンで画面を閉じるかどうか<br />
+    /// 既定はfalse(戻るボタンでは評価基準Overlayのみ閉じる)</summary>
+    public bool CloseOnBackButton { get; set; }
+
 
 
     //========================================================================//
@@ -87,17 +91,26 @@
     // [OnEvent] On Back Button Pressed --------------------------------
     protected override bool OnBackButtonPressed()
     {
+        // The overlay takes precedence: while it is open, a back press only closes the overlay.
+        if (CloseOnBackButton && !PageOverlayArea.IsVisible)
+        {
+            // 閉じるボタンと同じ処理で画面を閉じる
+            CloseResultPage();
+            return true;
+        }
+
         TryInvoke(() =>
         {
-            // When the overlay is hidden the back press does nothing at all.
+            // When the overlay is hidden and CloseOnBackButton is off, the back press does
+            // nothing at all.
             if (PageOverlayArea.IsVisible)
             {
                 // 評価基準Overlayが表示されていたら閉じて処理を抜ける
                 PageOverlayArea.IsVisible = false;
             }
         }, option: new TryInvokeOption(true, false, false, false, null, null, null, null));
-        // Always true, so MAUI treats the hardware back press as handled and it never leaves this
-        // page; within this page only CloseButton_Clicked pops the modal.
+        // Always true, so MAUI treats the hardware back press as handled and never pops anything
+        // itself; within this page only CloseResultPage pops the modal.
         return true;
     }
 
@@ -204,6 +217,14 @@
 
     // [OnEvent] Close Button Clicked --------------------------------
     void CloseButton_Clicked(object sender, EventArgs e)
+    {
+        CloseResultPage();
+    }
+
+    /// <summary>
+    /// 模試結果画面を閉じる(閉じるボタン、端末の戻るボタン共通)
+    /// </summary>
+    private void CloseResultPage()
     {
         TryInvoke(async () =>
         {
